OpenTempFolder assumes the temp folder is already on disk, but only an analysis run sets it up. Called earlier, or after a temp cleanup, it asks for a folder that does not exist. It should always open the real folder, even an empty one.

Two methods work out the same location, by combining Path.GetTempPath() with Constants.DIR_TEMP. AnalyzePCEx checks Directory.Exists on the result and creates the folder before building outFile inside it. OpenTempFolder builds the identical string in tempPath and goes straight on to prepare a process, probably Explorer, with no check. So it depends on an analysis having run earlier on the same machine and on nobody having emptied the temp directory since. When that does not hold, the process is probably handed a path to nothing, and Explorer then tends to show some default location, which misleads the user more than an empty folder would.

I could copy the existence check into OpenTempFolder, but having the location in two places with different guarantees is what caused the gap. A small private helper, GetTempFolder, that returns the path and makes sure the folder is there gives both methods the same promise. Showing a message when the folder is missing is another option, but it needs new text, and an empty folder already tells the user that nothing has been produced yet.

Take a user temp directory of C:\Temp\ and call the combined path D. If D is missing, OpenTempFolder today sets tempPath to D and leaves the disk alone; with the helper, tempPath is still D, but D exists by the time the process is prepared. If D is already there, both versions give D and its contents are untouched. AnalyzePCEx gets the same tempDirPath as now in either case, at the same point after SaveXML, so outFile does not move.

There are two side effects. Opening the folder can now leave an empty directory behind, which I accept and state in the summary comment. If the directory cannot be created, the exception is raised inside the existing try, so no window opens for a path that is not there. A test should delete the folder, call OpenTempFolder and check that the directory exists, then repeat with a file inside and check that the file survives.

@@ -135,11 +135,7 @@
                 bool showFixButton = XMLManager.Instance.ShowFixButton;
                 string xmlFile = XMLManager.Instance.SaveXML();
 
-                string tempDirPath = Path.Combine(Path.GetTempPath(), Constants.DIR_TEMP);
-                if (!Directory.Exists(tempDirPath))
-                {
-                    Directory.CreateDirectory(tempDirPath);
-                }
+                string tempDirPath = GetTempFolder();
 
                 string outFile = Path.Combine(tempDirPath, Constants.HTML_FILE_NAME);
 
@@ -259,13 +255,26 @@
 
 
         /// <summary>
-        /// Opens the Tortaza Inc/Temp folder where the zip file is stored
+        /// Gets the path of the temp folder, creating the folder first if it is missing
+        /// </summary>
+        string GetTempFolder()
+        {
+            string tempPath = Path.Combine(Path.GetTempPath(), Constants.DIR_TEMP);
+            if (!Directory.Exists(tempPath))
+            {
+                Directory.CreateDirectory(tempPath);
+            }
+            return tempPath;
+        }
+
+        /// <summary>
+        /// Opens the temp folder where the zip file is stored, creating the folder first if it is missing
         /// </summary>
         public void OpenTempFolder()
         {
             try
             {
-                string tempPath = Path.Combine(Path.GetTempPath(), Constants.DIR_TEMP);
+                string tempPath = GetTempFolder();
                 string win_path = System.Environment.GetEnvironmentVariable("WINDIR");
 
                 System.Diagnostics.Process pr = new System.Diagnostics.Process()
